The revoke model carries a slip's total, verified and rejected counts, but nothing says how many instructions are still waiting for a decision. Anyone who needs that figure has to subtract by hand and handle counts that were never filled. The model should offer the outstanding number itself, read-only, announced like its other properties when a count changes, and empty while any count is unknown. The existing counts must keep behaving as they do.

The model holds three related numbers: NTOTAL, NVERIFIED and NREJECTED. Each is an int? whose setter does nothing except pass its own backing field, the value and its own name to SetValue. The figure that ties them together, what is left once verified and rejected are taken off the total, exists nowhere in these properties. A screen or a rule that wants it has to subtract for itself and decide each time what an unset count means.

Take a slip with NTOTAL 10, NVERIFIED 6 and NREJECTED 3. Today the object gives back 10, 6 and 3, and the 1 still outstanding has to be worked out elsewhere. With the new property, NPENDING reads 1. If NREJECTED then moves to 4, NPENDING becomes 0. If NREJECTED is never set, NPENDING stays null, where treating the gap as zero would claim 4 outstanding.

The shortest answer would be a getter that subtracts on demand. The value would be right whenever somebody asked, but nothing would announce that it had moved: the setters only ever name their own property to SetValue, which probably raises the change notification. A bound field would then keep showing the old figure. I therefore give NPENDING a backing field like its neighbours and let one private method recompute it through SetValue under its own name. That uses the base class exactly as the present setters do and assumes nothing more about it. The property gets no public setter, because a caller able to assign it could make it contradict the three counts.

The null rule comes from C# itself. Subtraction on int? gives null as soon as one operand is null, so no explicit check is needed. It also suits the way the objects are built: the BLL creates one of these per reader record, and counts arrive one after another. Whatever order they come in, NPENDING remains null until the third count is there, so no half-finished number appears along the way. Setting a count back to null makes it null again.

Two limits deserve a plain statement. If the counts do not fit together, say total 5, verified 4 and rejected 2, the result is -1. I leave that alone, since clamping to zero would hide inconsistent data behind a figure that looks finished. The formula also assumes that an instruction is not counted as both verified and rejected, which still has to be checked against the query behind the counts. On timing, each count goes through SetValue before NPENDING is refreshed, so a handler reacting to NTOTAL sees the former NPENDING for a moment, and the one reacting to NPENDING sees the right one.

The three count properties keep their names, types and stored values, so code that fills them needs no change. Tests should pin down the 10, 6, 3 case in several assignment orders, null with any one count missing, the return to null when a count is cleared, and the -1 case. One more should confirm that changing each of the three counts announces NPENDING, because forgetting the refresh in one setter is the easy mistake here.

@@ -33,20 +33,41 @@
         private long? _NOLDSLIPNO; public long? NOLDSLIPNO { get { return _NOLDSLIPNO; } set { SetValue(ref _NOLDSLIPNO, value, nameof(NOLDSLIPNO)); } }
         private double? _NQUANTITY; public double? NQUANTITY { get { return _NQUANTITY; } set { SetValue(ref _NQUANTITY, value, nameof(NQUANTITY)); } }
         private int? _NREASONCODE; public int? NREASONCODE { get { return _NREASONCODE; } set { SetValue(ref _NREASONCODE, value, nameof(NREASONCODE)); } }
-        private int? _NREJECTED; public int? NREJECTED { get { return _NREJECTED; } set { SetValue(ref _NREJECTED, value, nameof(NREJECTED)); } }
+        /// <summary>
+        /// The setters of NREJECTED, NTOTAL and NVERIFIED also refresh NPENDING, which is worked
+        /// out from these three counts.
+        /// </summary>
+        private int? _NREJECTED; public int? NREJECTED { get { return _NREJECTED; } set { SetValue(ref _NREJECTED, value, nameof(NREJECTED)); RefreshPending(); } }
         /// <summary>
         /// NSLIPNO, NSUBTRANSACTION and NTRANSACTION are not nullable and read 0 until set, while
         /// the other numbers in this class read null.
         /// </summary>
         private long _NSLIPNO; public long NSLIPNO { get { return _NSLIPNO; } set { SetValue(ref _NSLIPNO, value, nameof(NSLIPNO)); } }
         private int _NSUBTRANSACTION; public int NSUBTRANSACTION { get { return _NSUBTRANSACTION; } set { SetValue(ref _NSUBTRANSACTION, value, nameof(NSUBTRANSACTION)); } }
-        private int? _NTOTAL; public int? NTOTAL { get { return _NTOTAL; } set { SetValue(ref _NTOTAL, value, nameof(NTOTAL)); } }
+        private int? _NTOTAL; public int? NTOTAL { get { return _NTOTAL; } set { SetValue(ref _NTOTAL, value, nameof(NTOTAL)); RefreshPending(); } }
         /// <summary>
         /// NTRANSACTION is an int here but a long in the status details model, so copying a value
         /// from there needs an explicit cast.
         /// </summary>
         private int _NTRANSACTION; public int NTRANSACTION { get { return _NTRANSACTION; } set { SetValue(ref _NTRANSACTION, value, nameof(NTRANSACTION)); } }
-        private int? _NVERIFIED; public int? NVERIFIED { get { return _NVERIFIED; } set { SetValue(ref _NVERIFIED, value, nameof(NVERIFIED)); } }
+        private int? _NVERIFIED; public int? NVERIFIED { get { return _NVERIFIED; } set { SetValue(ref _NVERIFIED, value, nameof(NVERIFIED)); RefreshPending(); } }
+        /// <summary>
+        /// Instructions on the slip that are neither verified nor rejected yet: NTOTAL less
+        /// NVERIFIED less NREJECTED. It has no setter of its own and reads null until all three
+        /// counts are set. Counts that do not fit together can make it negative; it is not
+        /// clamped, so that the mismatch stays visible.
+        /// </summary>
+        private int? _NPENDING; public int? NPENDING { get { return _NPENDING; } }
+        /// <summary>
+        /// Works NPENDING out again after one of its counts was set. The result goes through
+        /// SetValue under NPENDING's own name, as every other property value here does.
+        /// </summary>
+        private void RefreshPending()
+        {
+            // One null count makes the whole difference null.
+            int? pending = _NTOTAL - _NVERIFIED - _NREJECTED;
+            SetValue(ref _NPENDING, pending, nameof(NPENDING));
+        }
         /// <summary>
         /// Unlike the other properties here, this one is all lower case, and nameof passes that
         /// exact spelling to SetValue. The details and verify models spell it CISINSHORTNAME.
